The base builder reads text from transport data unreliably. A modification date such as "03/04/2012" becomes 3 April or 4 March depending on the regional settings of the machine, so the same record shows different dates to different users. An empty date makes the whole conversion fail, and empty external system ids are still parsed, although an empty object id already means no object.

Date text should mean the same everywhere, with numeric dates read month first and day-first text rejected on every machine. Empty dates and external ids should count as absent. Other failures should stay as they are.

The string form of BuildModificationInfo hands its text to DateTime.Parse with no format provider, so the current culture decides what the text means. That is right for something a person types into a form on the same machine. It is wrong here, because the text arrives in transport data and whoever produced it does not know the regional settings of the machine that reads it.

The bad outcome is a silent one. Take "03/04/2012". With British settings the present code gives 3 April 2012, with United States settings it gives 4 March 2012, and neither raises anything. Two people looking at the same record can see different dates, and only one of them can be right. "25/12/2012" behaves differently again: it parses with British settings and throws a FormatException with United States settings.

The second weakness concerns text that is present but empty. BuildModificationInfo only tests the date for null, so an empty string goes on to DateTime.Parse, which throws a FormatException. The user id in the same call goes through BuildGhost, which treats null and empty alike and returns null. One record with an empty user and an empty date therefore gets a sensible answer for the first and an exception for the second.

BuildExternalSystemInformation has the same gap. Both externalSystemId and externalSystemSourceId are tested against null only, so an empty string reaches DomainId.Parse. What that call does with empty text still has to be checked; it probably throws, or else yields an id that refers to nothing. Either is worse than leaving the property alone, which is what happens for null. Both ghost methods already avoid passing empty text to DomainId.Parse, so the convention exists and is simply not followed everywhere.

I see these as one problem: the base builder has no single rule for reading a text value out of transport data. I want two small private helpers to carry that rule. HasText answers whether a value was sent at all, and ParseTransportDateTime reads a date that was. Every place that turns such text into an id or a date, and where absence has a meaning, then asks the same question.

For the culture I choose CultureInfo.InvariantCulture. It does not vary with the machine or the user, it reads numeric dates month first, and it also reads the year-first form "2012-03-04T10:00:00". Machines with United States settings keep the reading they have today for ordinary month-first text, and those are probably the machines on which the present code has looked correct. The exact format the server sends still has to be confirmed, but whatever it is, it cannot sensibly depend on the reader.

I considered trying the invariant culture first and falling back to the current culture when that fails. It looks gentler, but it is the worst choice. With British settings "25/12/2012" would fall through and be read day first, while "03/04/2012" would succeed at once and be read month first. The order of day and month would then depend on the value of the day, which is harder to notice than the present fault. A clear FormatException is better than a plausible wrong date.

That has a visible consequence. Day-first text such as "25/12/2012" stops working on machines whose settings happen to accept it today, and fails there as it already does under United States settings. That belongs in the task because a caller can notice it. I keep DateTime.Parse rather than a list of exact formats, since such a list would mean guessing at the transport format and would reject forms that are read correctly now.

I pass no DateTimeStyles, so the default handling remains. Text that carries an offset is still converted to local time as DateTime.Parse does by default, and text without one still has an unspecified kind. Whether those times ought to be treated as universal is a separate question, and nothing here answers it.

With the new lines, "03/04/2012" gives 4 March 2012 under any settings. An empty date gives a ModificationInfo whose User is still built and whose DateTime is never assigned, exactly the path null takes today. An external system id of "" with a source id of "17" leaves Id unassigned and still parses "17" into SourceId, because the two tests remain independent of each other.

I keep the definition of absent narrow: null or empty, nothing more. Counting white space as absent would change what the ghost methods do with a value like " ", which they currently pass to DomainId.Parse. Nor do I apply the "0" rule of BuildGhost to external ids. That rule stands for no object in our own id space, and a foreign system may well use zero as a real id. Only BuildGhost keeps the comparison with ZeroId.

The two ghost methods move to HasText with no change in result, since it is the same null-or-empty test they make now. I include them so that the convention is stated once. The group conversion that ends in DomainId.Parse on userGrouping.EntityId is deliberately left out. A grouping that names a specific group but carries no id is broken data rather than an optional value, and RelationshipTypeBuilder calls ToString directly on the result, so returning null there would only move the failure.

Signatures and access stay the same, so callers need no change. ContactBuilder and ProjectConstantBuilder pass creation dates to BuildModificationInfo, and the address, note and phone builders pass external ids. Those that supply text gain the new behaviour without further work. GroupBuilder passes DateTime.MinValue, which selects the overload taking a date and never reaches the parsing at all.

A test should set the current culture of the thread to British and then to United States settings and expect "03/04/2012" to give 4 March 2012 under both, with "25/12/2012" raising FormatException under both. It should check that null and empty dates leave DateTime without a value while the user is still built. For external ids it should cover each one empty while the other is filled, and confirm that null still behaves like empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Base for the converters between transport data and domain objects. Connection must be set
     /// before ghosts are built.
+    /// Optional Ids and dates arrive as text. Null and empty text both mean that no value was sent,
+    /// and dates are read the same way whatever the regional settings of the machine are.
     /// </summary>
     internal abstract class Builder
     {
@@ -50,16 +53,18 @@
         /// Builds a Modification Info instance
         /// </summary>
         /// <param name="userId">User Identifier</param>
-        /// <param name="dateTime">Modification Date</param>
+        /// <param name="dateTime">
+        /// Modification Date as transport text. Null or empty text leaves the date unset.
+        /// </param>
         /// <returns>The instance Modification Info built</returns>
+        /// <exception cref="FormatException">The date text is present but cannot be read</exception>
         protected ModificationInfo BuildModificationInfo(string userId, string dateTime)
         {
-            // DateTime.Parse uses the current culture and throws on text it cannot read.
             var result = new ModificationInfo();
             result.User = BuildGhost<User>(userId);
-            if (dateTime != null)
-            {
-                result.DateTime = DateTime.Parse(dateTime);
+            if (HasText(dateTime))
+            {
+                result.DateTime = ParseTransportDateTime(dateTime);
             }
             return result;
         }
@@ -67,8 +72,12 @@
         /// <summary>
         /// Builds the external system information from the given parameters.
         /// </summary>
-        /// <param name="externalSystemId">External system id</param>
-        /// <param name="externalSystemSourceId">External system source id</param>
+        /// <param name="externalSystemId">
+        /// External system id. Null or empty text leaves the Id unset.
+        /// </param>
+        /// <param name="externalSystemSourceId">
+        /// External system source id. Null or empty text leaves the source Id unset.
+        /// </param>
         /// <param name="isExternalSystemManaged">whether or not the external system is managed</param>
         /// <returns>The instance External System Information built</returns>
         protected ExternalSystemInformation BuildExternalSystemInformation(String externalSystemId, String externalSystemSourceId, bool? isExternalSystemManaged)
@@ -85,11 +94,13 @@
             {
                 result.AllowEdit = !(bool)isExternalSystemManaged;
             }
-            if (externalSystemId != null)
+            // The two Ids are independent: either can be missing while the other is present.
+            // "0" is not special here, because the Ids belong to another system.
+            if (HasText(externalSystemId))
             {
                 result.Id = DomainId.Parse(externalSystemId);
             }
-            if (externalSystemSourceId != null)
+            if (HasText(externalSystemSourceId))
             {
                 result.SourceId = DomainId.Parse(externalSystemSourceId);
             }
@@ -101,7 +112,7 @@
         /// </summary>
         protected T BuildGhost<T>(string domainObjectId) where T : DomainObject, new()
         {
-            if (!String.IsNullOrEmpty(domainObjectId) && domainObjectId != ZeroId)
+            if (HasText(domainObjectId) && domainObjectId != ZeroId)
             {
                 return DomainObject.Instance<T>(DomainId.Parse(domainObjectId), Connection);
             }
@@ -116,7 +127,7 @@
         /// </summary>
         protected T BuildGhostWithZeroAllowed<T>(string domainObjectId) where T : DomainObject, new()
         {
-            if (!String.IsNullOrEmpty(domainObjectId))
+            if (HasText(domainObjectId))
             {
                 return DomainObject.Instance<T>(DomainId.Parse(domainObjectId), Connection);
             }
@@ -169,5 +180,30 @@
                 return DomainId.Parse(userGrouping.EntityId);
             }
         }
+
+        /// <summary>
+        /// Tells whether an optional transport value was sent. Null and empty text both stand for
+        /// no value; any other text, including "0" and white space, counts as a value.
+        /// </summary>
+        /// <param name="transportValue">Text taken from a transport object</param>
+        /// <returns>True if there is text to convert</returns>
+        private static bool HasText(string transportValue)
+        {
+            return !String.IsNullOrEmpty(transportValue);
+        }
+
+        /// <summary>
+        /// Reads a date from transport text. The text does not come from the user of this machine,
+        /// so the current culture must not decide which number is the day and which the month.
+        /// </summary>
+        /// <param name="transportValue">Date text taken from a transport object</param>
+        /// <returns>The date read</returns>
+        /// <exception cref="FormatException">The text cannot be read as a date</exception>
+        private static DateTime ParseTransportDateTime(string transportValue)
+        {
+            // There is no second attempt with the current culture on purpose: "25/12/2012" would
+            // then be read day first while "03/04/2012" is read month first.
+            return DateTime.Parse(transportValue, CultureInfo.InvariantCulture);
+        }
     }
 }
